The restart check for lore only covers one rebuild of the title scene, so progress made after loading a saved game is never tested. Extend it so a later run adds lore and an unlock on top of loaded progress, and nothing saved earlier is lost.

Right now the check resets the engine loop, puts m_Data back into Application.persistentDataPath, rebuilds the title scene and reads the result once: a total of 35, heroHunter unlocked, placeTown revealed and placeShrine hidden. That shows saved state can be read back. It says nothing about a run that starts from loaded state and then saves again, which is what a returning player does every time. A save that wrote only the current run's changes, or a commit that ignored the loaded total, would pass all four assertions.

I continue the same scenario instead of building a separate one, because its first restart already leaves exactly the state a second run needs. The four restart statements would then appear twice, so I move them into a private Restart method beside the constructor that sets m_Data. The data path has to be assigned on each rebuild, and keeping the sequence in one place means both restarts do it the same way.

In the second run I set 7 pending points, commit them, unlock heroBlacksmith and restart. With the present lines the last total read is 35; with the new ones 35 is still asserted first, then 42 after the second restart. A commit that started from zero would give 7 there, and a dropped commit would give 35, so the number tells those failures apart. I assert that heroBlacksmith is locked before unlocking it, which also pins that the first restart does not unlock an entry nobody touched.

After the second restart heroHunter and placeTown must still hold alongside heroBlacksmith, since losing the older entries is the likeliest way for a second save to go wrong. I keep an unlock after the commit on purpose: whether committing alone writes the total to disk is probably true but still has to be checked, and this scenario should not depend on it. The existing four assertions stay as they are.

@@ -21,6 +21,15 @@
     public LoreTests()
     {
         m_Data = Scene.Title();
+    }
+
+    /// <summary>Rebuilds the title scene on the same data path, as a new run would.</summary>
+    private void Restart()
+    {
+        EngineLoop.Reset();
+        Application.persistentDataPath = m_Data;
+        TitleScene.Build();
+        EngineLoop.RunFrame();
     }
 
     [Fact]
@@ -93,14 +102,24 @@
         // Resets the engine loop and rebuilds the title scene on the same data path to act as a
         // new run. The unlock, the reveal and the total carry over, but the shrine's cloud flag
         // does not.
-        EngineLoop.Reset();
-        Application.persistentDataPath = m_Data;
-        TitleScene.Build();
-        EngineLoop.RunFrame();
+        Restart();
 
         Assert.Equal(35, LorePersistence.Instance.GetLore());
         Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.heroHunter).IsUnlock());
         Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.placeTown).IsReveal());
         Assert.False(FTK_loreItemDB.Get(FTK_loreItem.ID.placeShrine).IsReveal());
+
+        // The second run builds on what it loaded: 35 plus 7 pending gives 42, and saving its own
+        // unlock must not drop the unlock and the reveal from the first run.
+        Assert.False(FTK_loreItemDB.Get(FTK_loreItem.ID.heroBlacksmith).IsUnlock());
+        LorePersistence.Instance.m_PendingLorePoints = 7;
+        LorePersistence.Instance.CommitPendingLores();
+        FTK_loreItemDB.Get(FTK_loreItem.ID.heroBlacksmith).Unlock();
+        Restart();
+
+        Assert.Equal(42, LorePersistence.Instance.GetLore());
+        Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.heroBlacksmith).IsUnlock());
+        Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.heroHunter).IsUnlock());
+        Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.placeTown).IsReveal());
     }
 }
